The duct tooltip lists only temperatures for flue gas and air, so a user must open the property grid to see velocities and pressure losses. Show these results in the tooltip too, without presenting a missing one as a calculated value. Existing temperature texts must stay unchanged.

Each row that getTooltip writes for a level holds a name and three temperatures, Ti, Tmedia and Tu. When the rows end, the section ends as well. The object also exposes V_fumi, DH_fumi and DH_m_fumi for the flue gas, and V_aria, DH_aria and DH_m_aria for the air. These are the figures one wants next to the temperatures when judging a flue, yet the tooltip leaves them out.

The two sides need different layouts. V_fumi is an array with one entry per level, so its value belongs at the end of the matching row. V_aria is a single number, and repeating it on every row would suggest a per-level result that does not exist, so it gets its own line after the rows. The losses are totals for the duct and also follow the rows, with the loss per metre in brackets. I considered making V_fumi one more condition for printing a row, but then a duct with temperatures and no velocities would lose text it shows today. Instead, I append the velocity only when V_fumi has an entry for that row.

Take a flue gas row with Ti=120, Tmedia=110, Tu=100 and a velocity of 2. Today it ends at "Tu=100"; with the change it ends at "Tu=100 v=2 m/s". A total loss of 0.004 kPa needs more precision than the "0.##" format used for temperatures, which would print it as 0. With "0.####" it prints as 0.004, using the decimal separator of the current culture.

An unset scalar probably reads as zero, so I leave out zero velocities for air and zero losses rather than print them as results. The file's header comment calls the roof line final, which stops being true, so it has to change too. A test should pin down a V_fumi that is null or shorter than the temperature arrays, a zero DH_fumi that adds no line, and temperature texts that stay exactly as they are.

@@ -4,7 +4,8 @@
  * insulation thickness read from its tipologia. Several behaviours are switched off: the Origine
  * and Recapito properties are hidden, verification always passes and a verify check always
  * succeeds. getTooltip joins the temperature arrays with the component's buildings, one line per
- * building plus a final roof line. addToSchema is the entry point for creating one: it builds the
+ * building plus a roof line, followed by the pressure losses (and, for air, the velocity).
+ * addToSchema is the entry point for creating one: it builds the
  * data row, names it, lays out a vertical polyline across the buildings' quota_pc levels and
  * registers it with the component.
  */
@@ -96,6 +97,14 @@
                             // array entry is read as the roof level.
                             if (i <= edifici.Length) _fiName = edifici[i - 1].getVarS("Nome");
                             info += "\r\n" + _fiName + ": Ti=" + Ti_fumi[i - 1].ToString("0.##") + " Tmedia=" + T_fumi[i - 1].ToString("0.##") + " Tu=" + Tu_fumi[i - 1].ToString("0.##");
+                            // A level without a stored velocity still shows its temperatures.
+                            if (V_fumi != null && i <= V_fumi.Length) info += " v=" + V_fumi[i - 1].ToString("0.##") + " m/s";
+                        }
+                        // Four decimals, because a loss of a few Pa would be rounded to 0 kPa.
+                        if (DH_fumi != 0)
+                        {
+                            info += "\r\nPerdita di carico: " + DH_fumi.ToString("0.####") + " kPa";
+                            if (DH_m_fumi != 0) info += " (" + DH_m_fumi.ToString("0.####") + " kPa/m)";
                         }
 
                     }
@@ -111,6 +120,13 @@
                             if (i <= edifici.Length) _fiName = edifici[i - 1].getVarS("Nome");
 
                             info += "\r\n" + _fiName + ": Ti=" + Ti_aria[i - 1].ToString("0.##") + " Tmedia=" + T_aria[i - 1].ToString("0.##") + " Tu=" + Tu_aria[i - 1].ToString("0.##");
+                        }
+                        // The air velocity is one value for the whole duct, so it has its own line.
+                        if (V_aria != 0) info += "\r\nVelocità: " + V_aria.ToString("0.##") + " m/s";
+                        if (DH_aria != 0)
+                        {
+                            info += "\r\nPerdita di carico: " + DH_aria.ToString("0.####") + " kPa";
+                            if (DH_m_aria != 0) info += " (" + DH_m_aria.ToString("0.####") + " kPa/m)";
                         }
 
                     }
